Every registration writes its command icons to a fresh, uniquely named folder in the temporary directory, and only a clean unload deletes it. If SOLIDWORKS crashes or is killed, the add-in is never unloaded, so each such session leaves another icon folder behind, and nothing ever removes them. Registration should clear out icon folders left by earlier sessions. It must not touch the folder of another SOLIDWORKS instance that is still running with the add-in loaded. Problems during this cleanup must never stop the command from being registered.

Today TrySetIcons creates a folder named "SwDxfExport.Icons." plus a GUID in Path.GetTempPath(), writes one PNG per entry in IconSizes, and records the path in iconDirectory. DeleteIcons removes that folder, and only Dispose calls it. The add-in's Addin class calls commands?.Dispose() on unload. If the process dies instead, that call never happens, the folder's path is lost, and no later registration knows the folder exists. The GUID name is exactly what stops the next session from reusing or overwriting it. So orphans pile up, six PNG files each, for as long as the machine runs the add-in.

The fix belongs to this class. It owns the naming scheme, so it is the only place that can tell which temp folders are its own. Each registration should sweep folders matching the prefix before it creates its own. The hard part is telling an orphan apart from a folder that a second, live SOLIDWORKS instance is using right now. The existing comment about the GUID says it keeps registrations apart, so running several instances at once is a case the code already supports. Deleting a live instance's icons could break its menu item the next time SOLIDWORKS reloads the images.

I considered simply calling Directory.Delete(dir, true) on every match and relying on Windows to refuse deletion of files in use. That fails because SOLIDWORKS probably does not hold the PNGs open. Even if it held one, a recursive delete works through files in order and could remove half of a live folder before it hit the busy one. Nothing in the present files marks a folder as alive.

So each registration gets an ownership marker. Right after creating its folder, TrySetIcons opens a lock file "owner.lock" in that folder with FileMode.CreateNew and FileShare.None. It keeps the stream in a new iconLock field for the registration's lifetime. Any other process that tries to open that file gets a sharing violation. If the process dies, Windows closes the handle and the file becomes openable. That handle-based liveness test needs no process ids and no timestamps, and it is cleared by the OS exactly when the owner goes away. The name cannot collide with the icon files, which are all "<size>.png".

Checking a candidate folder is done by IsAbandoned. If the lock file exists, it tries to open it with FileShare.None and closes it at once. Success means no owner, and an IOException means someone holds it. A missing lock file in the gap between the existence check and the open also raises an IOException (FileNotFoundException), and the folder is then treated as not abandoned, which is the safe side. Only after a successful probe does Directory.Delete run. The probe's handle is closed before the delete, and this is safe. New registrations only ever create locks in brand-new GUID folders, so nobody reopens an orphaned lock in that short window.

Folders without a lock file need separate handling. All folders written by the current code have no lock, so every orphan that exists today is lockless. There is also a brief window in a new registration between Directory.CreateDirectory and the FileStream constructor when its folder has no lock yet. Deleting in that window would make the other instance's CreateNew fail with a DirectoryNotFoundException. That is an IOException, so it would fall back to a menu item without an icon, which is harmless but avoidable. The rule is therefore that a lockless folder is removed only when its creation time is more than a day old, held in UnlockedStaleAge. That leaves the millisecond race and any instance that has run the older code for less than a day untouched, and it still clears the backlog.

Cleanup must never break registration. Both the enumeration and each deletion catch IOException and UnauthorizedAccessException, log a warning through the existing log?.Warning, and move on. The same two types appear in DeleteIcons's filter. DeleteStaleIconDirectories is called before TrySetIcons's own try block, so a failure there can never turn a working icon setup into iconIndex -1. It also runs before the new folder exists, so a registration never inspects its own folder.

On the teardown side, DeleteIcons must close iconLock before Directory.Delete. Otherwise the delete fails on our own open handle and the folder survives even a clean unload. I close and null the stream at the very top, before the iconDirectory null check. iconLock is only set after iconDirectory, so the order is consistent either way. The existing finally in Dispose already calls DeleteIcons after releasing the manager, so the lock is released even when RemoveCommandGroup2 fails.

Failure inside TrySetIcons after the lock is open also needs care. A missing resource, for instance, is caught there, and iconDirectory and iconLock both stay set. The command is still added without icons, and the later Dispose closes the lock and deletes the partial folder. If the lock creation itself throws, the folder exists with no lock. It is recorded in iconDirectory, and Dispose deletes it as it does today. If the constructor fails after the group exists, it calls Dispose, which reaches the same cleanup. The catch comment in TrySetIcons needs rewording to mention the lock.

Here are two concrete cases. Suppose the temp folder holds "SwDxfExport.Icons.a1…" created two days ago by a session that crashed, with only the six PNGs. Under the present code it stays forever. Under the new code IsAbandoned finds no owner.lock and sees an age over one day, so the folder is deleted. Now suppose there is also "SwDxfExport.Icons.b2…" with owner.lock held by a second running SOLIDWORKS. The probe's FileStream throws an IOException for the sharing violation, IsAbandoned returns false, and the folder and its icons remain intact.

A third case is a folder containing owner.lock from a new-style session that crashed an hour ago. The handle died with the process, so the probe opens the file, and the folder is removed even though it is young. Age only matters when there is no lock.

Callers see no difference in signatures. The constructor parameters, Dispose and the class's visibility are unchanged, so the Addin code keeps compiling and behaving as before. The only observable effects are that registration may delete old folders with this prefix in the temp directory, and that some new warnings may be logged. The header comment has to say that stale folders are cleared and that the new folder is guarded by a lock file.

A test should create three folders with the prefix in a temporary location: one lockless and back-dated past a day, one lockless and fresh, and one with a lock file held open by the test. After registration, only the first should be gone. A further case should hold an unlocked owner.lock in a fresh folder and expect deletion. Another should check that Dispose leaves no folder of its own behind, which proves the lock is closed before deletion. Since these paths use Path.GetTempPath(), the test probably needs to point TMP at a scratch directory.

@@ -1,7 +1,8 @@
 /*
  * Adds one menu command to SOLIDWORKS through its command manager, and Dispose removes it again.
- * The constructor binds the add-in callbacks, creates a command group, writes embedded PNG icons
- * to a new temporary folder and assigns them, adds the menu item and activates the group. If any
+ * The constructor binds the add-in callbacks, creates a command group, deletes icon folders that
+ * earlier sessions left behind, writes embedded PNG icons to a new temporary folder guarded by a
+ * lock file and assigns them, adds the menu item and activates the group. If any
  * step fails, the steps already done are undone before the exception is rethrown. Dispose removes
  * the group, releases the manager and deletes the icon folder, then sets the manager to null, so
  * any later call returns at once.
@@ -21,6 +22,21 @@
     {
         private const int GroupId = 1;
         private const int CommandId = 1;
+        private const string IconDirectoryPrefix = "SwDxfExport.Icons.";
+        /// <summary>
+        /// Held open without sharing for the registration's lifetime; a folder whose lock file can
+        /// be opened exclusively has no live owner.
+        /// </summary>
+        private const string LockFileName = "owner.lock";
+        /// <summary>
+        /// Folders without a lock file are deleted only once they are this old, so a folder that
+        /// another registration has just created, but not yet locked, is left alone.
+        /// </summary>
+        private static readonly TimeSpan UnlockedStaleAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Open while iconDirectory belongs to this registration; DeleteIcons closes it.
+        /// </summary>
+        private FileStream iconLock;
         private readonly ILog log;
         /// <summary>
         /// Set only once TrySetIcons has created the folder; null means there is nothing to delete.
@@ -100,12 +116,16 @@
 
         private bool TrySetIcons(ICommandGroup group)
         {
+            // Runs before the new folder exists, so it never inspects this registration's own one.
+            DeleteStaleIconDirectories();
             try
             {
                 // The GUID-named folder keeps each registration's files apart from those of any
-                // other.
+                // other; the lock file opened at once marks it as owned by a live registration.
                 iconDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(),
-                    "SwDxfExport.Icons." + Guid.NewGuid().ToString("N"))).FullName;
+                    IconDirectoryPrefix + Guid.NewGuid().ToString("N"))).FullName;
+                iconLock = new FileStream(Path.Combine(iconDirectory, LockFileName),
+                    FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 var paths = IconSizes.Select(size =>
                 {
                     var name = size + ".png";
@@ -131,15 +151,68 @@
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException ||
                 ex is COMException)
             {
-                // The folder stays recorded in iconDirectory, so Dispose still deletes partly
-                // written files.
+                // The folder and its lock stay recorded, so Dispose still closes the lock and
+                // deletes partly written files.
                 log?.Warning("Не удалось загрузить иконку команды SOLIDWORKS.", ex.ToString());
                 return false;
             }
         }
 
+        /// <summary>
+        /// Deletes icon folders that earlier registrations left in the temporary folder, for
+        /// example when SOLIDWORKS ended without unloading the add-in. Failures are logged and
+        /// never stop the registration.
+        /// </summary>
+        private void DeleteStaleIconDirectories()
+        {
+            string[] directories;
+            try
+            {
+                directories = Directory.GetDirectories(Path.GetTempPath(), IconDirectoryPrefix + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                log?.Warning("Не удалось просмотреть временные иконки SOLIDWORKS.", ex.ToString());
+                return;
+            }
+            foreach (var directory in directories)
+            {
+                try
+                {
+                    if (!IsAbandoned(directory))
+                        continue;
+                    Directory.Delete(directory, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    log?.Warning("Не удалось удалить устаревшие иконки SOLIDWORKS.", ex.ToString());
+                }
+            }
+        }
+
+        private static bool IsAbandoned(string directory)
+        {
+            var lockPath = Path.Combine(directory, LockFileName);
+            if (!File.Exists(lockPath))
+                return DateTime.UtcNow - Directory.GetCreationTimeUtc(directory) > UnlockedStaleAge;
+            try
+            {
+                // Opening without sharing succeeds only when no live registration holds the lock;
+                // the handle is closed again before the folder is deleted.
+                using (new FileStream(lockPath, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         private void DeleteIcons()
         {
+            // Closed first: the folder cannot be deleted while its own lock file is still open.
+            iconLock?.Dispose();
+            iconLock = null;
             if (iconDirectory == null)
                 return;
             try { Directory.Delete(iconDirectory, true); }
